When an employee is saved or deleted but the list refresh afterwards fails, the form is already cleared and the status says the save or delete failed. That invites people to repeat work that went through. The status should say the change succeeded and only the refresh failed.

In both the save and the delete path, one try block covers the API write, the success message, ClearForm and the LoadCoreAsync reload. Any exception from the reload therefore reaches the same catch as a rejected write, and that catch overwrites the success message with "Save failed: " or "Delete failed: ". By then the write has completed and the form has been cleared, so the message is wrong. It also contradicts the comment in the save catch, which says the form keeps its values for a retry.

Take a new employee whose CreateEmployeeAsync call succeeds while the reload throws with the message "timeout". Today the user sees "Save failed: timeout" over an empty form, and may well type the record in again and create it twice. With the reload handled separately, the status reads "Saved, but the employee list could not be refreshed: timeout". A delete under the same conditions goes from "Delete failed: timeout" to "Deleted, but the employee list could not be refreshed: timeout".

I give the reload its own catch inside the existing try. Moving it after the whole try statement would run it outside the span that IsBusy covers, and would need a flag or an early return to skip it when the write fails. Letting the reload error escape would turn a handled failure into an unhandled one. Swallowing it silently is no better, because the displayed list can then be out of date, even still offering a deleted employee, with no explanation.

A failed write still goes to the outer catch with its present text, and a fully successful run still ends on "Saved successfully." or "Deleted." The save catch comment becomes accurate once only the write can land there, so I word it that way. Tests should use an employee API fake whose write succeeds and whose list call throws, for create, update and delete, checking the status, the cleared form and IsBusy returning to false. A further case with a throwing write should pin the old failure text.

@@ -202,12 +202,17 @@
 
             StatusMessage = "Saved successfully.";
             ClearForm();
-            await LoadCoreAsync();
+            // The write is done by now, so a failed reload must not be reported as a failed save.
+            try { await LoadCoreAsync(); }
+            catch (Exception ex)
+            {
+                StatusMessage = "Saved, but the employee list could not be refreshed: " + ex.Message;
+            }
         }
         catch (Exception ex)
         {
-            // On failure the form keeps its values so the user can retry, and the list is not
-            // reloaded.
+            // Only a failed write ends up here: the form keeps its values so the user can retry,
+            // and the list is not reloaded.
             StatusMessage = "Save failed: " + ex.Message;
         }
         finally
@@ -246,10 +251,16 @@
             await _employeeApi.DeleteEmployeeAsync(EditId.Value);
             StatusMessage = "Deleted.";
             ClearForm();
-            await LoadCoreAsync();
+            // As in save, the delete itself has succeeded even if the reload does not.
+            try { await LoadCoreAsync(); }
+            catch (Exception ex)
+            {
+                StatusMessage = "Deleted, but the employee list could not be refreshed: " + ex.Message;
+            }
         }
         catch (Exception ex)
         {
+            // Only a failed delete ends up here; the form and the list stay as they were.
             StatusMessage = "Delete failed: " + ex.Message;
         }
         finally
